When F1 popup help fails, nothing explains why. A control whose Tag is not a valid topic number throws without saying which control is at fault, a missing Tag silently asks for topic 0, and a refused WinHelp call only returns false. Each case should leave a diagnostic message with enough detail to find the cause, while results and exceptions stay as they are.

The F1 handler places the popup and then passes Convert.ToUInt16((string)control.Tag) straight into ShowPopupHelp. Everything that can go wrong with a topic number goes wrong inside that one expression, and none of it names the control. Further down, CallWinHelp hands its arguments to user32 and returns the flag. A false value says nothing about which command, file or data was refused, and because the import does not ask for the last error, the Win32 code is not reliably available to anyone afterwards.

Take a text box named txtRate. With Tag "abc", the present line throws a FormatException that knows nothing about txtRate. With the new lines the same exception leaves the handler, but a trace message first gives the control's type and name, the Tag text, the major ID and the exception's message. With Tag null, the conversion yields 0 and help is requested for minor ID 0 without comment. It will still be requested for 0, since that may be deliberate somewhere, but the trace now says that the Tag is missing. A Tag of "12" converts to 12 and writes nothing in the handler.

For the native call, suppose WinHelp returns false for command 8 and data 0x00010002. Today the caller gets false and no more. Afterwards it still gets false, and the trace carries command 0x0008, data 0x00010002, the path and the Win32 error. That requires SetLastError=true on the import; without it Marshal.GetLastWin32Error could report a value left by some unrelated call. I read the code before building the message so that nothing can come between. The number is only as good as what WinHelp sets, so it is a hint beside the command and path, not a verdict.

I log inside CallWinHelp and not at its call sites because the flag, the arguments and the error code are all together there, and every user of the wrapper benefits. In the handler I catch and rethrow with a bare throw, which keeps the exception type; swallowing it or falling back to 0 would change behaviour and hide a wrong Tag. The Tag is read with "as string" in the message, so a Tag holding some other type cannot cause a second cast failure while the first is being reported; the text is then empty and the exception message has to explain it. I use System.Diagnostics.Trace because it needs no new dependency, and a message box would be wrong for something the user cannot fix. Trace calls do depend on the TRACE symbol, so the project's build settings still have to be checked.

A test with a trace listener attached should pin down that "abc" still raises FormatException and writes one message naming the control, that "70000" does the same with OverflowException, that a null Tag writes the missing-Tag message, and that a failed CallWinHelp returns false and writes its command and path. A successful call should write nothing.

@@ -99,7 +99,25 @@
 				SetPopupPos((ushort)parentRelativeCenter.X, (ushort)parentRelativeCenter.Y);
 
 				/* Show the help */
-				ShowPopupHelp(Convert.ToUInt16((string)control.Tag));
+				ushort minorID;
+				try
+				{
+					minorID = Convert.ToUInt16((string)control.Tag);
+				}
+				catch (Exception ex)
+				{
+					// The exception does not say which control carries the bad Tag.
+					System.Diagnostics.Trace.WriteLine("F1 help: " + control.GetType().Name + " '" + control.Name
+						+ "' has an unusable Tag '" + (control.Tag as string) + "' (major ID " + m_majorID + "): "
+						+ ex.Message, "WinHelp");
+					throw;
+				}
+				if (control.Tag == null)
+				{
+					System.Diagnostics.Trace.WriteLine("F1 help: " + control.GetType().Name + " '" + control.Name
+						+ "' has no Tag, so minor ID 0 is used with major ID " + m_majorID, "WinHelp");
+				}
+				ShowPopupHelp(minorID);
 			}
 
 			hlpevent.Handled = true;
@@ -182,13 +200,22 @@
 	[ComVisible(false)]
 	public class WinHelpWrapper
 	{
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		private static extern bool WinHelp(IntPtr hWndMain, string lpszHelp, uint uCommand, uint dwData);
 
 		public static bool CallWinHelp(IntPtr OwnerWindowHandle, string path, uint command, uint data)
 		{
 			// The arguments pass through unchanged, and WinHelp's success flag is returned as is.
-			return WinHelp(OwnerWindowHandle,path,command,data);
+			// A failure is also traced, since the flag alone does not say what was refused.
+			bool succeeded = WinHelp(OwnerWindowHandle,path,command,data);
+			if (!succeeded)
+			{
+				// Read the code first, before another native call can replace it.
+				int errorCode = Marshal.GetLastWin32Error();
+				System.Diagnostics.Trace.WriteLine("WinHelp call failed: command 0x" + command.ToString("X4")
+					+ ", data 0x" + data.ToString("X8") + ", file '" + path + "', Win32 error " + errorCode, "WinHelp");
+			}
+			return succeeded;
 		}
 
 		public WinHelpWrapper() {}
